The customer-account and delivery tests only ever look at one customer at a time. They check Ege Alüminyum's balance and in-house totals, and they check that a passive Ege shows grey. None of them asks whether another customer's records leak into those figures. A collection, intake or cancellation for one customer could wrongly move another customer's balance, count, row colour or pending-delivery list, and these tests would stay green. The tests should pin down that each customer's figures change only through that customer's own records. That is the basic promise of a per-customer account.

Each test builds up one customer's state and then reads that same customer back. In the balance test, the invoice for Ege is issued and two collections are recorded against `ege.Id`. Then `bakiye(ege, app)` is expected to be 20000. A balance rule that summed every customer's collections would give the same 20000 here, because no other collection is recorded. The in-house test has the same gap. It saves an intake for Ege with 10 pieces and 50 kg, checks 130/626, cancels it and checks 120/576 again. A filter on `cari_id` that never worked would not show up.

I keep the existing scenarios and add a second customer next to them. The demo already has "Akın Mobilya", and the delivery test uses it, so I fetch it with the same `Cari` helper. Creating a new customer would drag in required fields that I cannot see, and I do not want to depend on them.

In the balance test I act right after the 20000 check and before the logins. At that point the user can still see prices, so the delegate returns a number. I read Akın's current balance first and do not assume a value, because its demo history is not described here. Then I record a 500 ₺ cash collection for Akın and check two things. Akın's balance is the earlier value minus 500, and Ege's is still exactly 20000. I also check that Ege's unbilled shipments stay at 0. The delegate result is compared to `0m` and to null elsewhere, so it is a nullable decimal, possibly boxed. A `(decimal?)` cast therefore works either way. The next login still sees 20000 for Ege, since nothing of Ege's has changed. That is the point of the test.

In the in-house test I read Akın's `(adet, kg)` pair from `Kh.CariIcerideki` after Ege's intake has been cancelled. I save an intake for Akın with one item of 7 pieces and 21 kg. Then Akın's pair must be the earlier pair plus 7 and 21, and Ege's must stay at 120/576. For example, if Akın starts at (a, k), the new assertion expects (a + 7, k + 21) for Akın and (120, 576) for Ege. A query that ignores the customer would give Ege (127, 597) and fail. I use different numbers from Ege's 10/50 so that a mix-up cannot pass by accident. Then I cancel Akın's intake and expect its pair to return to (a, k). This applies the cancellation rule to the second customer as well.

The row-colour rule is checked right after Ege is saved with `aktif` = 0. I add one assertion that the same rule still gives null for Akın's record. Ege's passive flag must not grey out other rows. I use the `akin` record fetched earlier, which was never saved as passive.

The delivery test ends with Akın's intake cancelled and one of its items reduced to a pending return. Those are direct writes to `kabul` and `kabul_kalem` through `app.Db`. I then check that Güneş Panel's group still holds exactly its single item, `g1.Id`. Before that change its `hazir_tarihi` was set only in memory and never saved, so it has no effect on the listing. I also check that the unfiltered `Kh.TeslimBekleyenler(app)` still lists Güneş Panel. Filtering by Akın must not hide Güneş from the general list.

The edge cases are the ones mentioned above. Akın's starting balance and in-house totals are read at run time rather than hard-coded. The extra collection is added before the login lines, so the null result for the quality user is not touched. Because every test opens its own `DemoDosyasi.Ac()` copy, nothing added here reaches another test.

Nothing outside this file has to change. I drop no existing assertion and loosen none. The new checks use only calls already made in the same way here: `Cari`, `app.Kaydet` with `S`, the balance delegate, `Kh.CariIcerideki`, `Kh.CariFaturalanmamis`, the row-colour rule and `Kh.TeslimBekleyenler`.

@@ -78,6 +78,14 @@
         foreach (var (tutar, yontem, durum) in new[] { (3760m, "nakit", (string?)null), (1000m, "cek", "karsiliksiz") })
             app.Kaydet("tahsilat", new Kayit { ["cari_id"] = ege.Id, ["tutar"] = tutar, ["yontem"] = yontem, ["durum"] = durum }, null, null, S);
         Assert.Equal(20000m, bakiye(ege, app));
+        // A collection from another customer lowers only that customer's balance. Akın's starting
+        // balance is read rather than assumed; Ege's stays at 20000 and its unbilled total at 0.
+        var akin = Cari(app, "Akın Mobilya");
+        var akinOnce = (decimal?)bakiye(akin, app);
+        app.Kaydet("tahsilat", new Kayit { ["cari_id"] = akin.Id, ["tutar"] = 500m, ["yontem"] = "nakit" }, null, null, S);
+        Assert.Equal(akinOnce - 500m, (decimal?)bakiye(akin, app));
+        Assert.Equal(20000m, bakiye(ege, app));
+        Assert.Equal(0m, Kh.CariFaturalanmamis(app, ege.Id));
         // The balance delegate depends on who is logged in. This user still gets 20000, but after
         // the next login the same call returns null, matching the test's rule that only users who
         // may see prices get a balance.
@@ -104,11 +112,24 @@
         app.Kaydet("kabul", new Kayit { ["durum"] = "iptal" }, kabul, null, S);
         Assert.Equal((120L, 576m), Kh.CariIcerideki(app, ege.Id));
 
+        // Another customer's intake counts only for that customer: Akın rises by 7 pieces and
+        // 21 kg from wherever it started, Ege stays at 120 and 576. Cancelling it restores Akın.
+        var akin = Cari(app, "Akın Mobilya");
+        var (akinAdet, akinKg) = Kh.CariIcerideki(app, akin.Id);
+        long akinKabul = app.Kaydet("kabul", new Kayit { ["cari_id"] = akin.Id }, null,
+            [new Kayit { ["parca_tanimi"] = "Kapı kolu", ["adet"] = 7, ["kg"] = 21 }], S);
+        Assert.Equal((akinAdet + 7, akinKg + 21m), Kh.CariIcerideki(app, akin.Id));
+        Assert.Equal((120L, 576m), Kh.CariIcerideki(app, ege.Id));
+        app.Kaydet("kabul", new Kayit { ["durum"] = "iptal" }, akinKabul, null, S);
+        Assert.Equal((akinAdet, akinKg), Kh.CariIcerideki(app, akin.Id));
+
         // Single() asserts that the customer table has exactly one row-colour rule. It gives null
         // for an active customer and "gri" once aktif is saved as 0.
         var renk = app.Davranis.SatirRenkleri["cari"].Single();
         Assert.Null(renk(ege, app));
         Assert.Equal("gri", renk(Kaydet(app, "cari", new() { ["aktif"] = 0 }, ege.Id), app));
+        // Ege being passive does not grey out another, still active customer.
+        Assert.Null(renk(akin, app));
     }
 
     [Fact]
@@ -165,6 +186,10 @@
         app.Db.Guncelle("kabul", new Kayit { ["durum"] = "iptal" }, hazir[0].Tam("kabul_id"));
         app.Db.Guncelle("kabul_kalem", new Kayit { ["hazir_adet"] = 0, ["iade_adet"] = 2 }, k1);
         Assert.Equal([k1], Kh.TeslimBekleyenler(app, akin.Id).Single().Kalemler.Select(k => k.Id));
+        // Akın's cancelled intake and pending return leave Güneş Panel untouched: it still has its
+        // one ready item and still appears in the unfiltered list.
+        Assert.Equal([g1.Id], Kh.TeslimBekleyenler(app, gunes.Id).Single().Kalemler.Select(k => k.Id));
+        Assert.Contains(gunes.Id, Kh.TeslimBekleyenler(app).Select(g => g.CariId));
     }
 
     [Fact]
